Header values on a mail merge template are always copied into every merged message exactly as written, while the subject, body and address parts are filled in per record. This makes it impossible to put record-specific data, such as a reference or tracking value, into a custom header. I would like an opt-in setting on the message template that runs each header value through the same field merge as the other text parts, with the same cancel behaviour. When the setting is off, which is the default, headers must keep being copied unchanged.

Today `CreateMergedMessage` builds a fresh `Message` and fills each textual part through `MergeHelper`. The address lists go through `MergeFieldList`, and `Body`, `From`, `Sender` and `Subject` go through `MergeFields`. All of these share `keyValueFormat` and `index`, and each is followed by a cancel check that returns null. The headers are the one textual part left out. They are copied with `message.Headers.Add(this.Headers)`, so whatever the template author wrote in a header value reaches every merged message as literal text, merge fields included.

I think that gap is real rather than intended. Headers are where per-recipient identifiers naturally live, and the class already has everything needed to merge a string. I don't want to change the default, though. Existing templates may have header values that happen to look like merge fields, and suddenly merging them could fire `NeedFieldMapping` events or cancel a run that works today. So this will be an opt-in boolean on the template, named `MergeHeaderValues`, backed by a private field next to `mailFormat`. It defaults to false, which keeps every current template behaving exactly as before.

The doc comment on `CreateMergedMessage` fixes the merge order as BCC, Body, CC, From, ReplyTo, Sender, Subject, To, and says that events fire in that order. When the option is on, headers are merged at the spot where they are copied now, right after `From` and before `ReplyTo`. I'll update that comment so the order lists Headers in that position and says it applies only when the option is set. Otherwise the comment would be false about event order and about which parts a cancel leaves unmerged.

For the merge itself I'll write a private method that builds a new `NameValueCollection`. It walks `this.Headers.AllKeys`, takes `GetValues(key)` for each key, and calls `helper.MergeFields` on every individual value. Two other approaches suggest themselves and both fall short. Merging `Headers.Get(key)` would join multiple values with commas and merge the joined string, which would flatten a key with several values into one. Rewriting the template's collection in place would corrupt the template for the next record. Because the caller reuses the same template for every index, the template must stay untouched.

Working per value keeps the same shape that `NameValueCollection.Add(NameValueCollection)` produces today. That copy adds each value of each key separately and adds a null value when a key has no values. My method mirrors this. If `GetValues` returns null, it adds the key with a null value and continues. Otherwise it adds one merged entry per original value. Keys are never merged, only values, because a header name that varies per record makes little sense and would complicate the cancel semantics.

Cancellation follows the pattern already in the method. The helper method sets `cancel` to false up front so the out parameter is assigned even when there are no headers. It returns null as soon as `MergeFields` reports a cancel. Back in `CreateMergedMessage` I check `cancel` after the call and return null, just as after every other merged part. The merged collection is added to `message.Headers` only when the merge completes. When the option is off, the original `Add(this.Headers)` line and its comment stay as they are, in the else branch.

Take an example. A template has header "X-Ref" with a single value holding a merge field for a customer number, and a record where that field resolves to "1042". Under the present lines the merged message's `Headers["X-Ref"]` is the raw template text, field marker and all. With `MergeHeaderValues` left false the result is identical. With it set to true the value is whatever `MergeFields` returns for that record, "1042" in this case. Now take a key added twice, `Add("X-Tag", "a")` and `Add("X-Tag", "b,c")`. `GetValues` yields two entries, "a" and "b,c". Each is merged on its own and added back under "X-Tag", so the merged collection again holds two values, not three and not one.

Should the merged message carry the flag? I'll leave it false on the merged copy. Its headers are already merged, and the flag is a property of a template, not of a finished message. `Duplicate` is different. It is used to clone the template when an email action is cloned, and a cloned template that silently lost the option would behave differently from its source. So `Duplicate` copies `MergeHeaderValues` next to the headers it already copies.

Headers must be the only thing this touches. The new branch does not reorder `HeadersEncoding`, `MailFormat` or `Priority`, which are still assigned right after the headers block. It also does not touch the shared attachment objects. The public surface only grows by one settable property, so every current caller compiles and gets what it gets today.

One thing I know of the program is worth flagging. The sending code probably fills the outgoing mail's headers from the template (`this.message.Headers`) rather than from the merged message. It probably still has to be checked and pointed at the merged message's headers before merged header values actually reach the wire. That is outside this class. Within this class the merged message will hold the merged headers, which is what the option promises.

Edge cases: a template with no headers produces an empty collection and no merge calls, and `cancel` stays false. A header set to null with `Headers = null` would already throw in the existing copy path, so I am not adding a guard. A null key from `Add(null, value)` is allowed by `NameValueCollection`, and `GetValues(null)` returns its values, so such a key passes through the loop like any other. Empty string values are passed to `MergeFields` like an empty `Sender` is today.

A test should pin down several behaviours. With the flag false, merged headers equal the template's headers exactly, even when they contain field markers. With the flag true, each value of a multi-valued key is merged separately and the value count per key is preserved. A cancel raised while merging a header returns null and fires no events for `ReplyTo`, `Sender`, `Subject` or `To`. The template's own `Headers` are unchanged after merging. Finally, `Duplicate` preserves `MergeHeaderValues`.

@@ -36,6 +36,7 @@
 		/// </summary>
 		MailMessage mailMessage = new MailMessage();
 		private MailFormat mailFormat;
+		private bool mergeHeaderValues;
 
         /// <summary>
         /// Only this constructor sets Priority explicitly; the others leave the field's default
@@ -227,6 +228,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, CreateMergedMessage runs every header value through the merge, so headers
+		/// can carry merge fields like the subject and body. Off by default, in which case header
+		/// values are copied unchanged. Header names are never merged.
+		/// </summary>
+		public bool MergeHeaderValues
+		{
+			get
+			{
+				return mergeHeaderValues;
+			}
+			set
+			{
+				mergeHeaderValues = value;
+			}
+		}
+
 		public AttachmentCollection Attachments
 		{
 			get
@@ -236,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Parts are merged in the order BCC, Body, CC, From, ReplyTo, Sender, Subject, To, so
-		/// NeedFieldMapping events fire in that order and a cancel leaves later parts unmerged. All
+		/// Parts are merged in the order BCC, Body, CC, From, Headers (only when MergeHeaderValues
+		/// is set), ReplyTo, Sender, Subject, To, so NeedFieldMapping events fire in that order and
+		/// a cancel leaves later parts unmerged. All
 		/// calls share keyValueFormat, so entries added while merging one part are present for the
 		/// rest.
 		/// </summary>
@@ -264,9 +283,19 @@
 			message.From = helper.MergeFields(mailMerge, this.From, keyValueFormat, index, out cancel);
 			if (cancel)
 				return null;
-			// NameValueCollection.Add copies every entry of the template's headers into the new
-			// collection.
-			message.Headers.Add(this.Headers);
+			if (this.MergeHeaderValues)
+			{
+				NameValueCollection mergedHeaders = MergeHeaderCollection(mailMerge, helper, keyValueFormat, index, out cancel);
+				if (cancel)
+					return null;
+				message.Headers.Add(mergedHeaders);
+			}
+			else
+			{
+				// NameValueCollection.Add copies every entry of the template's headers into the new
+				// collection.
+				message.Headers.Add(this.Headers);
+			}
 			message.HeadersEncoding = this.HeadersEncoding;
 			message.MailFormat = this.MailFormat;
 			message.Priority = this.Priority;
@@ -283,6 +312,34 @@
 			if (cancel)
 				return null;
 			return message;
+		}
+
+		/// <summary>
+		/// Builds a new collection holding every header key of the template with each of its values
+		/// merged separately, so keys with several values keep them apart. Keys are not merged and
+		/// the template's headers are left untouched. Returns null on the first cancel.
+		/// </summary>
+		private NameValueCollection MergeHeaderCollection(MailMerge mailMerge, MergeHelper helper, ImmutableKeyToValueList keyValueFormat, int index, out bool cancel)
+		{
+			NameValueCollection merged = new NameValueCollection();
+			cancel = false;
+			foreach (string key in this.Headers.AllKeys)
+			{
+				string[] values = this.Headers.GetValues(key);
+				if (values == null)
+				{
+					merged.Add(key, null);
+					continue;
+				}
+				foreach (string value in values)
+				{
+					string mergedValue = helper.MergeFields(mailMerge, value, keyValueFormat, index, out cancel);
+					if (cancel)
+						return null;
+					merged.Add(key, mergedValue);
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -301,6 +358,7 @@
 			message.DeliveryNotificationOptions = this.DeliveryNotificationOptions;
 			message.From = this.From;
 			message.Headers.Add(this.Headers);
+			message.MergeHeaderValues = this.MergeHeaderValues;
 			message.HeadersEncoding = this.HeadersEncoding;
 			message.MailFormat = this.MailFormat;
 			message.Priority = this.Priority;
